The headless player always plays at 60 frames per second, gives up after a fixed 1000 frames and waits only for the "Menu" level. Changing any of these means editing the start code and rebuilding. Even when the level never loads, the run ends as a success, so a script or build step cannot tell a failed run from a good one. The player should take the frame rate, the frame budget and the level to wait for from the command line, and by default behave exactly as today. It should also end with a failing exit code when that level is not reached in time.

Today the start code builds the scene and then runs a fixed loop. While `Application.loadedLevelName` is not "Menu" and fewer than 1000 frames have passed, it calls `Player.Frame(1 / 60f)`. At the end it logs which level is loaded and how many frames it took. The splash screen is told to go on to "Menu" through `splash.m_afterSplashScene = "Menu"`, so the same level name appears twice as a literal, once in the setup and once in the loop test. The frame step and the frame budget exist only as the literals in the loop.

That causes two problems. The first is that every variation needs a code change. Playing at 30 frames per second to see how the splash timing behaves with a coarser step, giving a slow machine more frames, or sending the splash to another level all mean editing literals. The level name also has to be changed in two places that must stay in agreement. The second problem is that the process ends the same way whether the loop stopped because the level loaded or because it ran out of frames. The log line tells a person which case happened, but a calling script sees success either way.

This is a top-level-statement program, so `args` is already there. The natural fix is to read a few options from it at the very start: `--fps N`, `--frames N` and `--scene NAME`. Each fills a local that defaults to today's value: 60, 1000 and "Menu". The splash setup then takes `afterScene` instead of the literal. The loop compares against `afterScene`, stops at `maxFrames` and steps by `1 / fps`. With no arguments, every value the loop and the splash see is the same as now, so the default run does not change.

I keep one name for the level on purpose. The splash loads `m_afterSplashScene`, and the loop waits for that same level. If the two could be set apart, the loop would simply wait out the whole budget for a level the splash never loads. One option feeding both removes that trap.

For parsing I add small static local functions at the end of the file, beside `Add`, `Child`, `Aircraft` and `Map`. This keeps to the file's habit of putting helpers after the top-level statements. They do not capture anything, so `static` fits, as it does for the others. `OptionValue` returns the next argument or throws when the option is the last word. `PositiveFloat` and `PositiveInt` parse that value and reject zero, negatives and text that is not a number. Zero or negative matters in both cases. A frame rate of 0 would make the step `1 / fps` infinite. A frame count of 0 or less would mean the loop never runs, which is never what anyone means. Parsing uses `CultureInfo.InvariantCulture`, so `--fps 29.97` means the same on every machine whatever its locale. That needs `using System.Globalization;`, which goes next to the existing usings.

An unknown option throws an `ArgumentException` that names the bad word and lists the three options. A typo such as `--frame 200` then fails loudly instead of running silently with the default budget. I use exceptions rather than printing and returning, because a top-level `return` would change the shape of the entry point. An unhandled exception already ends the process with a failure, which is what a wrong command line should do.

For the result, I leave the existing log line exactly as it is, since someone may be reading it. When the loop ends without the wanted level loaded, I log one more line saying the level was not loaded within the frame budget, and set `System.Environment.ExitCode = 1`. Setting `ExitCode` instead of returning keeps the top-level code free of return statements, and the local functions after it stay as they are. A successful run leaves the exit code at 0, as today.

Two examples show the effect. With no arguments, the loop steps 1/60 s, stops at "Menu" or at 1000 frames, and the splash is sent to "Menu". That is exactly the current behaviour, except that a run which hits 1000 frames without reaching "Menu" now also exits with 1. With `--fps 30 --frames 10`, each frame is 1/30 s, so ten frames cover about a third of a second. The splash has `m_delayBeforeSplash = 0.5f`, so it probably cannot have finished by then. The loop stops at 10 frames, the first log line reports whatever level is loaded after 10 frames, the extra line reports that "Menu" was not loaded within 10 frames, and the exit code is 1.

Some edge cases need care. `--frames 1.5` is rejected because the frame count must be a whole number. `--fps` accepts fractions. Giving an option twice simply lets the later value win, as the loop assigns in order. `--scene` with a name the game has no level for is accepted, because only the engine side knows which levels exist. That run ends at the frame budget with exit code 1, which is the honest result. An option given last with no value raises the "needs a value" error instead of reading past the end of `args`.

The header comment currently says the player plays frames of 1/60 s until the splash loads its next level. That stops being true once the rate is an option. I rewrite it to say frames are played at a fixed rate, list the three options with their defaults, and state that the exit code is 1 when the level is not loaded in time.

A test should pin down several things. A run with no arguments still ends on "Menu" with exit code 0. A run with too few frames, for example `--frames 10` at the default rate, exits with 1 and logs the not-loaded line. `--fps 0`, `--frames -5`, `--frames 1.5` and an unknown option each fail before any frame is played. `--scene` changes both the splash target and the level the loop waits for.

@@ -1,9 +1,35 @@
 // The start: does the engine's part for the game's scripts and no more. It builds in code the one
 // scene a scene file would hold, with the Inspector fields set and blank placeholder art, then
-// plays frames of 1/60 s until the splash screen loads its next level.
+// plays frames at a fixed rate until the splash screen loads its next level. Options:
+//   --fps N       frames per second to play at (default 60)
+//   --frames N    most frames to play before giving up (default 1000)
+//   --scene NAME  level the splash screen loads after it and the run waits for (default Menu)
+// The exit code is 1 if that level is not loaded within the frames.
 using System.Collections.Generic;
+using System.Globalization;
 using Soomla.Store.Example;
 using UnityEngine;
+
+float fps = 60;
+int maxFrames = 1000;
+string afterScene = "Menu";
+for (int a = 0; a < args.Length; a++)
+{
+    switch (args[a])
+    {
+        case "--fps":
+            fps = PositiveFloat(args, ++a);
+            break;
+        case "--frames":
+            maxFrames = PositiveInt(args, ++a);
+            break;
+        case "--scene":
+            afterScene = OptionValue(args, ++a);
+            break;
+        default:
+            throw new System.ArgumentException("Unknown option \"" + args[a] + "\"; use --fps N, --frames N or --scene NAME");
+    }
+}
 
 Player.Accelerometer(new Vector3(0, 0, -1));
 
@@ -19,7 +45,7 @@
 
 SimpleSplashScreen splash = Add<SimpleSplashScreen>("SplashScreen");
 splash.m_delayBeforeSplash = 0.5f;
-splash.m_afterSplashScene = "Menu";
+splash.m_afterSplashScene = afterScene;
 splash.m_skipKeys = new[] { KeyCode.Escape, KeyCode.Space };
 splash.m_skipOnMouseClick = true;
 splash.m_skipOnTouch = true;
@@ -63,12 +89,17 @@
 plants.viewport_camera = camera.gameObject;
 
 int frames = 0;
-while (Application.loadedLevelName != "Menu" && frames < 1000)
+while (Application.loadedLevelName != afterScene && frames < maxFrames)
 {
-    Player.Frame(1 / 60f);
+    Player.Frame(1 / fps);
     frames++;
 }
 Debug.Log("Level \"" + Application.loadedLevelName + "\" loaded after " + frames + " frames");
+if (Application.loadedLevelName != afterScene)
+{
+    Debug.Log("Level \"" + afterScene + "\" not loaded within " + maxFrames + " frames");
+    System.Environment.ExitCode = 1;
+}
 
 static T Add<T>(string name) where T : Component, new()
 {
@@ -98,3 +129,28 @@
     }
     return map;
 }
+
+// The word after an option, which must be there.
+static string OptionValue(string[] args, int index)
+{
+    if (index >= args.Length) throw new System.ArgumentException("Option \"" + args[index - 1] + "\" needs a value");
+    return args[index];
+}
+
+static float PositiveFloat(string[] args, int index)
+{
+    string text = OptionValue(args, index);
+    float number;
+    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number <= 0)
+        throw new System.ArgumentException("Option \"" + args[index - 1] + "\" needs a positive number, not \"" + text + "\"");
+    return number;
+}
+
+static int PositiveInt(string[] args, int index)
+{
+    string text = OptionValue(args, index);
+    int number;
+    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number <= 0)
+        throw new System.ArgumentException("Option \"" + args[index - 1] + "\" needs a positive whole number, not \"" + text + "\"");
+    return number;
+}
